Callers that need one specific command search the shared command list themselves, each with its own byte comparison. Some match all three bytes and some only the first two. The remote-control path indexes into received data without checking its length, so a short frame throws instead of matching nothing. Two rows share the code 0xB4 0x00 0xB4, and nothing states which one a lookup gets. The command table should offer lookups by three-byte code and by two-byte prefix that read the live list, return nothing for a short frame, and have a documented answer for repeated codes.

Today the command table only publishes its entries through the public static field ListOfCommands, which is filled once by the static constructor. Everything else is left to callers. The remote control page finds the command behind received data with FirstOrDefault, comparing cmd[0], cmd[1] and cmd[2] against data[0], data[1] and data[2]. The control point and universal point pages pick their default scenario commands by comparing only the first two bytes, with 0xA1 0x32 for the artefact step and 0xA0 0x32 for radiation. Each of these lambdas restates the table's own knowledge of what a code is.

This is awkward for three reasons. The first is the remote control lookup. If data holds fewer than three bytes, data[2] throws an IndexOutOfRangeException, even though "no such command" is the natural answer for a short frame. The second is the repeated code. The comment before the last 0xB4 row says List<T> keeps both entries and a three-byte match cannot tell them apart. It does not say which one any lookup returns, and it offers no way to get both. The third is the 0xC4 and 0xB4 rows, whose third byte is not the usual 0xE8. Whether a lookup finds them depends on each caller remembering to compare that byte.

So I want the table to answer these questions itself. I will add four static methods. FindByCode takes three bytes and returns the first entry whose cmd matches all three, or null. A second FindByCode overload takes a byte array such as a received frame, and returns null when the array is null or shorter than three bytes. FindAllByCode returns every entry with that code, in list order, as a new list. FindByPrefix takes the first two bytes and returns the first entry that starts with them, which is exactly what the two scenario defaults do today. One private helper compares the first two bytes, so the three-byte and two-byte paths cannot drift apart.

The methods search ListOfCommands on each call instead of building an index in the static constructor. The field is public and writable, and its comment warns that any Add, Remove or reassignment is seen by every user. A dictionary built once would go stale the moment someone adds a row, and it would also go stale if someone reassigns a cmd array. A linear scan over a table of this size costs nothing that matters, and it always agrees with what the existing FirstOrDefault lambdas would find. Keeping the results identical is the point, so that callers can switch later without any change in behaviour.

I return the first match rather than throwing on a repeated code, or treating the second row as an override. The existing caller pattern is FirstOrDefault, so "first registered wins" is the rule the program already follows in practice. Writing it down keeps that behaviour rather than inventing a new one. For callers that care about the ambiguity, FindAllByCode exposes both rows. I return a List<Command> there because every page in the program works with lists of commands, usually built with Where(...).ToList().

Take the repeated code as an example. Today FirstOrDefault over the list for 0xB4 0x00 0xB4 yields the earlier of the two rows. FindByCode(0xB4, 0x00, 0xB4) yields the same row, and I will name it, ttCommand069, in the comment that discusses the duplicate. FindAllByCode(0xB4, 0x00, 0xB4) yields a two-element list: that row, then the one named ttCommand073 with flags 0, 0, 1, 0, 1, 1, 0. The comment about insertion order already warns that moving a line shifts every later index. I will extend it to say that reordering the two rows that share a code also changes which one FindByCode returns.

Now a short frame. With data = { 0x83, 0x05 }, the present remote control expression throws on data[2] while evaluating the 0x83 0x05 entry, the twelfth in the list. FindByCode(data) returns null instead, because the length check comes before any indexing. With a full frame { 0xC4, 0xFF, 0x3B }, the result is the row named ttCommand037. With { 0xC4, 0xFF, 0xE8 } the result is null, because the third byte is compared too. That matches the existing warning to copy all three bytes exactly and not assume the 0xE8 tail. I will add a sentence to that comment saying a row with a wrong tail is never found.

For the ladders, FindByPrefix(0xA1, 0x32) returns the ttCommandArtefact_050 row. It compares the same two bytes as the control point default today, so it gives the same answer. FindByPrefix(0xA0, 0x32) likewise gives the radiation step that the universal point picks. I will note this beside the comment that ties the second byte to the resource suffix, since that is where someone adding a step will look. A two-byte match is inherently ambiguous wherever a prefix repeats, such as 0xB4 0x00. The doc comment says the first such entry wins there as well.

There is one ordering hazard. Any call to these methods first triggers the static constructor, so from outside the class ListOfCommands is always set by the time a method runs. Inside the constructor, though, the field stays null until the final assignment. If a future row computed something through FindByCode there, it would hit a NullReferenceException. I will extend the closing comment to say so. I will not add a null fallback, because silently returning null during construction would hide the mistake.

The new code compares cmd by index, exactly as callers already do. It relies on the rule, stated at the top of the table, that every cmd has three bytes. I do not check cmd's length, because I do not want to assume more about its type than the existing lambdas do. The only new dependency is System.Linq, for Where, FirstOrDefault and ToList. System.Collections.Generic is already imported, and the existing System.Management import stays where it is.

Nothing existing changes shape. ListOfCommands remains the same public field with the same contents in the same order, so the bomb, medic, command post, smart FAK, control point, universal point and remote control pages keep compiling and get the same lists. The test helper that filters by commandTypes is also unaffected. The class summary and the ListOfCommands comment gain a sentence each, describing the lookups and the fact that they read the live list.

A test should pin down the rules. FindByCode(0xB4, 0x00, 0xB4) must return the same instance as ListOfCommands.FirstOrDefault over the three bytes. FindAllByCode for that code must have a count of 2, in list order. FindByCode with a two-byte array and with null must return null without throwing. FindByCode(0xC4, 0x00, 0xE8) must return null while FindByCode(0xC4, 0x00, 0xC4) finds the row. FindByPrefix(0xA1, 0x32) and FindByPrefix(0xA0, 0x32) must equal the scenario defaults' current picks. Finally, a command added to ListOfCommands after start-up must be found by FindByCode, which guards against anyone later caching an index.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace LASERTAG.Devices
 {
     /// <summary>
     /// The full table of known commands: every entry is added once by the static constructor, and
-    /// the one shared list is exposed through ListOfCommands.
+    /// the one shared list is exposed through ListOfCommands. FindByCode, FindAllByCode and
+    /// FindByPrefix look entries up by their cmd bytes, so callers need not repeat the byte
+    /// comparisons themselves.
     /// </summary>
     public class Commands : List<Command>
     {
@@ -18,6 +21,8 @@
         /// <summary>
         /// This is a public, writable field holding a mutable List, so every caller shares the same
         /// instance. Any Add, Remove or reassignment made anywhere is seen by all other users.
+        /// The lookup methods below search this live list on every call, so they see such changes
+        /// too.
         /// </summary>
         public static Commands ListOfCommands;
 
@@ -77,12 +82,14 @@
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 1, 0, 0 }) { cmd = new byte[] { 0xA9, 0x03, 0xE8 }, Name = Properties.Resources.ttCommand042, ToolTip = Properties.Resources.ttCommandHelp042 });
             // These two rows, like the 0xB4 rows further down, end in a third byte other than
             // 0xE8, and it differs from row to row. When editing a row, copy all three bytes
-            // exactly as they stand rather than assuming the 0xE8 tail.
+            // exactly as they stand rather than assuming the 0xE8 tail. FindByCode compares the
+            // third byte as well, so a row with a wrong tail is never found by it.
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 1, 0, 0 }) { cmd = new byte[] { 0xC4, 0x00, 0xC4 }, Name = Properties.Resources.ttCommand038, ToolTip = Properties.Resources.ttCommandHelp038 });
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 1, 0, 0 }) { cmd = new byte[] { 0xC4, 0xFF, 0x3B }, Name = Properties.Resources.ttCommand037, ToolTip = Properties.Resources.ttCommandHelp037 });
             // From here the rows no longer follow the first-byte grouping above: 0xA6 comes after
             // 0xC4, and 0x83 0x23 appears on its own below. The list keeps insertion order, so
-            // moving or inserting a line shifts the index of every later entry.
+            // moving or inserting a line shifts the index of every later entry, and moving one of
+            // two rows that share a code changes which of them FindByCode returns.
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 0, 0, 0 }) { cmd = new byte[] { 0xA6, 0x0F, 0xE8 }, Name = Properties.Resources.ttCommand064, ToolTip = Properties.Resources.ttCommandHelp064 });
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 0, 0, 0 }) { cmd = new byte[] { 0xA6, 0x3C, 0xE8 }, Name = Properties.Resources.ttCommand065, ToolTip = Properties.Resources.ttCommandHelp065 });
             commands.Add(new Command(new byte[] { 1, 0, 0, 0, 0, 0, 0 }) { cmd = new byte[] { 0xA6, 0x78, 0xE8 }, Name = Properties.Resources.ttCommand066, ToolTip = Properties.Resources.ttCommandHelp066 });
@@ -94,12 +101,13 @@
             commands.Add(new Command(new byte[] { 1, 0, 1, 0, 1, 0, 0 }) { cmd = new byte[] { 0xB4, 0x03, 0xB7 }, Name = Properties.Resources.ttCommand072, ToolTip = Properties.Resources.ttCommandHelp072 });
             // These cmd bytes repeat those of the 0xB4 0x00 row above, but with a different flag
             // array and name. List<T> keeps both entries, so any match on the three bytes alone
-            // cannot tell the two apart.
+            // cannot tell the two apart: FindByCode returns the earlier ttCommand069 entry, and
+            // FindAllByCode returns both in list order.
             commands.Add(new Command(new byte[] { 0, 0, 1, 0, 1, 1, 0 }) { cmd = new byte[] { 0xB4, 0x00, 0xB4 }, Name = Properties.Resources.ttCommand073, ToolTip = Properties.Resources.ttCommandHelp073 });
 
             // The second byte equals the number in the resource name's suffix, for example 0x0A =
             // 10, 0x19 = 25, 0x4B = 75 and 0x64 = 100. Keep both in step when adding or changing a
-            // step.
+            // step. FindByPrefix(0xA1, 0x32) selects the 50 step by its first two bytes alone.
             commands.Add(new Command(new byte[] { 1, 1, 1, 0, 1, 1, 0 }) { cmd = new byte[] { 0xA1, 0x01, 0xE8 }, Name = Properties.Resources.ttCommandArtefact_001, ToolTip = Properties.Resources.ttCommandArtefact_001_Description });
             commands.Add(new Command(new byte[] { 1, 1, 1, 0, 1, 1, 0 }) { cmd = new byte[] { 0xA1, 0x02, 0xE8 }, Name = Properties.Resources.ttCommandArtefact_002, ToolTip = Properties.Resources.ttCommandArtefact_002_Description });
             commands.Add(new Command(new byte[] { 1, 1, 1, 0, 1, 1, 0 }) { cmd = new byte[] { 0xA1, 0x05, 0xE8 }, Name = Properties.Resources.ttCommandArtefact_005, ToolTip = Properties.Resources.ttCommandArtefact_005_Description });
@@ -129,8 +137,53 @@
 
 
             // ListOfCommands stays null until this line. Code reached from inside this constructor
-            // would see null, never a half-filled list.
+            // would see null, never a half-filled list; the lookup methods below would throw if
+            // called from here.
             Commands.ListOfCommands = commands;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose cmd matches all three bytes, or null when none does.
+        /// When several entries share a code, the one added first wins, the same entry that
+        /// FirstOrDefault over ListOfCommands gives.
+        /// </summary>
+        public static Command FindByCode(byte b0, byte b1, byte b2)
+        {
+            return ListOfCommands.FirstOrDefault(x => MatchesPrefix(x, b0, b1) && x.cmd[2] == b2);
+        }
+
+        /// <summary>
+        /// Looks up the command for the first three bytes of received data. Returns null when
+        /// data is null or shorter than three bytes, instead of failing on the missing index.
+        /// </summary>
+        public static Command FindByCode(byte[] data)
+        {
+            if (data == null || data.Length < 3)
+                return null;
+            return FindByCode(data[0], data[1], data[2]);
+        }
+
+        /// <summary>
+        /// Returns every entry whose cmd matches all three bytes, in list order. The list is new
+        /// on each call and is empty when no entry matches.
+        /// </summary>
+        public static List<Command> FindAllByCode(byte b0, byte b1, byte b2)
+        {
+            return ListOfCommands.Where(x => MatchesPrefix(x, b0, b1) && x.cmd[2] == b2).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose cmd starts with the two given bytes, ignoring the third,
+        /// or null when none does. Where a prefix repeats, the entry added first wins.
+        /// </summary>
+        public static Command FindByPrefix(byte b0, byte b1)
+        {
+            return ListOfCommands.FirstOrDefault(x => MatchesPrefix(x, b0, b1));
+        }
+
+        private static bool MatchesPrefix(Command command, byte b0, byte b1)
+        {
+            return command.cmd[0] == b0 && command.cmd[1] == b1;
         }
     }
 }
